Previewing a file often puts a copy of it into the Preview folder under the temp directory, and nothing ever deletes that copy, so the folder grows by the full size of every distinct file previewed. A copy should go away once its preview is replaced, fails, is unloaded or disposed of. If a handler still holds it, deletion should be tried again later, and copies left by a program run that has ended should be cleared by a later run. Previews open side by side must not disturb each other, and a copy should always keep the file's own name. Files already lying directly in that folder stay untouched.

CreatePreviewCopy asks IOManager for the Preview folder, copies the source to a path made of that folder and the plain file name, and clears the read-only flag. If the copying or the clearing throws, it copies again under a name with a guid in the middle. The path goes back to the caller and is not kept anywhere. UnloadPreviewHandler closes the stream and clears the field, but it knows nothing of a file on disk, so the copy simply stays.

The cost follows from the sizes. Every distinct name leaves one full copy, and every fallback leaves one more under a guid name that no later preview will overwrite. Someone who browses through a folder of large drawings ends up with a second set of them in temp. That is the need here: the copy has a clear owner and a clear end of life, and the class acts on neither.

Deleting the returned path at unload is the obvious small step, but the shared path makes it unsafe. Two previews of different files that are both called plan.xlsx use the same target as long as the first is not locked, so whichever unloads first would delete the file under the other. They can already overwrite each other today. Before I can delete anything, each copy needs a place that belongs to it alone.

I could always use the guid form of the name, since the fallback has it already. A handler that shows the file name would then show the guid too, and a handler that writes a helper file beside the document would still leave that behind in the shared folder. A separate folder per copy solves both: the name stays exactly that of the source, and deleting the folder takes everything in it along.

Opening the copy with a delete-on-close option would be neat, but it only fits the case where this class holds the stream. A handler initialized with a path opens the file itself, possibly in another process, so there is no handle of mine to hang the deletion on. One mechanism for both cases is simpler to follow.

The folder name has to be short, because it adds to the path length and a long source name can already be near the limit. I use a fixed word, the process id and a running number, so process 4711 makes copy-4711-1, then copy-4711-2. That adds a dozen characters or so, where a guid alone would add thirty-two. A very long file name can still tip over the limit, in which case the error lands in ErrorMessage like any other failed copy.

The process id also answers the question of leftovers. A crash, or a handler that never lets go, leaves a folder behind, and a later run has to decide whether it is still in use. Going by age would be a guess, since a program can stay open over a weekend with a preview showing. Checking whether the process that made the folder still runs is a fact. Ids are reused, but then the folder only waits for a later run, and the loop that picks a new number skips folders that already exist.

The sweep runs once per process, just before the first copy is made, since only then is the folder of interest. It touches only folders whose name splits into exactly the fixed word and two numbers. Plain files in the Preview folder, including those the present code has left there, cannot be told apart from anything else that may use the folder, so they stay. I accept that rather than delete something this class did not demonstrably make.

Deletion can fail for ordinary reasons, mostly because the handler still has the file open when Unload returns. So I keep the folders in a list and take one off only when it is gone. RemoveAll with a method that reports success does precisely that. The list is tried at every unload, and again straight after a COM object is released, both when Open switches to another handler and at the end of Dispose, because that release is probably what frees a stubborn file. What survives even that is left for the next run's sweep.

The error path in Open needs its own treatment. If initialization throws, the copy may already exist while only the message is set and false is returned, so the file would sit there until the next unload. I pull closing the stream and deleting the copies into one helper and call it from the catch block as well. I do not call the handler's Unload there, since a handler that failed to initialize has nothing shown, and the next Open unloads first anyway.

Two details of the copy itself matter. The folder goes on the list before File.Copy runs, so a copy that stops halfway, say on a full disk, is still cleaned up. And clearing the read-only flag stays tolerant: today a failure there leads to the second copy, which is returned without clearing the flag, so the preview still works. I keep that outcome by swallowing the exception around that step alone. Since a read-only file would then block deletion, the delete step sets the attributes to normal first.

Take C:\Docs\plan.xlsx opened twice in process 4711, the first copy still held by its handler. Under the present lines the first goes to Preview\plan.xlsx, the second fails to overwrite it and goes to a name of the form plan.guid.xlsx, and both remain for good. Under the new lines they go to Preview\copy-4711-1\plan.xlsx and Preview\copy-4711-2\plan.xlsx. The first folder stays listed while it is locked and goes at the next unload or release that finds it free. The second goes when its own preview ends.

For the sweep, suppose process 5200 starts later and finds copy-4711-2, copy-5200-1 and a folder called archive. With 4711 no longer running, the first is deleted. The second carries the id of the running process and is kept, so the first new copy becomes copy-5200-2. The third does not match the pattern and is left alone. The preview host only creates, disposes, opens, fetches the handler, draws the error message and asks whether a file is supported, and none of those signatures or texts change.

A test should pin down the life of the folder more than its name: after opening a file through a handler that takes a path, one copy exists with the source's name, and after UnloadPreviewHandler it is gone. Further cases worth having are a read-only source, a copy kept open by the test during unload and freed before Dispose, two instances previewing files of the same name, and a folder carrying the id of a process that has ended next to one that does not match the pattern. The source file itself must survive all of them.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Alrivel.Menhir.Base;
 using Alrivel.Menhir.IO;
 using Microsoft.Win32;
@@ -8,7 +11,7 @@
 namespace Alrivel.Jade.Pebbles.Object
 {
     /// <summary>
-    /// Handle preview of file
+    /// Handle preview of file, including the temporary copies that some preview handlers need
     /// </summary>
     public class PreviewHandlerButler : IDisposable
     {
@@ -17,6 +20,18 @@
         private Guid _currentPreviewHandlerGuid;
         private Stream _currentPreviewHandlerStream;
 
+        // Every copy lies in a folder of its own named copy-<process id>-<running number>
+        private const string CopyFolderPrefix = "copy";
+        private const char CopyFolderSeparator = '-';
+
+        private static int _lastCopyNumber;
+        private static int _abandonedCopiesDeleted;
+
+        /// <summary>
+        /// Folders of the copies made by this instance that are still to be deleted
+        /// </summary>
+        private readonly List<string> _previewCopyFolders = new List<string>();
+
         public string ErrorMessage { get; protected set; }
 
         public PreviewHandlerButler()
@@ -49,6 +64,9 @@
                         _currentPreviewHandler = null;
                         GC.Collect();
                     }
+
+                    // The handler may have held on to its copy until it was released
+                    DeletePreviewCopies();
                 }
                 _disposed = true;
             }
@@ -119,7 +137,7 @@
 
         /// <summary>
         /// Perform safe unload and load of a new preview handler allowing another preview handler to be attached to
-        /// this.
+        /// this. The copy made for the previous file is deleted as soon as its preview handler lets go of it.
         /// </summary>
         /// <param name="filename">new file to load into the preview handler</param>
         /// <returns>false if a preview handler is not available for the new file or could not be created</returns>
@@ -164,6 +182,9 @@
                     {
                         Marshal.FinalReleaseComObject(_currentPreviewHandler);
                     }
+
+                    // The old handler may have held on to its copy until it was released
+                    DeletePreviewCopies();
 
                     Type comType = Type.GetTypeFromCLSID(_currentPreviewHandlerGuid);
                     _currentPreviewHandler = Activator.CreateInstance(comType);
@@ -212,34 +233,43 @@
             {
                 // Catch any error and keep it as the error message
                 ErrorMessage = "Preview could not be generated.\n" + ex.Message;
+
+                // Nothing is shown, so there is no need to keep the copy until the next unload
+                ReleasePreviewSource();
             }
 
             return false;
         }
 
         /// <summary>
-        /// Creates a copy of a file in a Preview folder in %temp% folder 
+        /// Creates a copy of a file in a folder of its own below the Preview folder in %temp% folder
         /// </summary>
         /// <param name="filename"></param>
         /// <returns>path to the newly created preview copy</returns>
         private string CreatePreviewCopy(string filename)
         {
             string tempPath = IOManager.EnsureTempPath(new[] { "Preview" });
-            string previewPath = Path.Combine(tempPath, Path.GetFileName(filename));
-            try
-            {
-                File.Copy(filename, previewPath, true);
+
+            // Once per process is enough
+            if (Interlocked.Exchange(ref _abandonedCopiesDeleted, 1) == 0)
+                DeleteAbandonedCopies(tempPath);
+
+            // Remember the folder before copying so that an incomplete copy is deleted as well
+            string copyFolder = CreateCopyFolder(tempPath);
+            _previewCopyFolders.Add(copyFolder);
+
+            string previewPath = Path.Combine(copyFolder, Path.GetFileName(filename));
+            File.Copy(filename, previewPath);
+
+            try
+            {
                 // we need to make sure it's not read only
                 new AttributeManager(previewPath).Remove(FileAttributes.ReadOnly);
             }
-            catch (Exception)
-            {
-                // If that has failed - try to use a random guid instead of a file name
-                previewPath = Path.Combine(tempPath,
-                    Path.GetFileNameWithoutExtension(filename) + '.' +
-                    GuidHelper.ToHyphenLess(Guid.NewGuid()) + Path.GetExtension(filename));
-
-                File.Copy(filename, previewPath, true);
+            catch (Exception e)
+            {
+                // A read only copy is still worth a try
+                Menhir.Log.TraceLog.IgnoreException(e);
             }
 
             return previewPath;
@@ -260,12 +290,123 @@
                 }
             }
 
+            ReleasePreviewSource();
+        }
+
+        /// <summary>
+        /// Closes the stream and deletes the copies the preview handler was working on
+        /// </summary>
+        private void ReleasePreviewSource()
+        {
             if (_currentPreviewHandlerStream != null)
             {
                 _currentPreviewHandlerStream.Close();
                 _currentPreviewHandlerStream.Dispose();
                 _currentPreviewHandlerStream = null;
             }
+
+            DeletePreviewCopies();
+        }
+
+        /// <summary>
+        /// Deletes the copies made by this instance. Those still in use are kept in the list for the next attempt.
+        /// </summary>
+        private void DeletePreviewCopies()
+        {
+            _previewCopyFolders.RemoveAll(DeleteCopyFolder);
+        }
+
+        /// <summary>
+        /// Creates an empty folder for a single copy
+        /// </summary>
+        private static string CreateCopyFolder(string tempPath)
+        {
+            int processId;
+            using (Process process = Process.GetCurrentProcess())
+            {
+                processId = process.Id;
+            }
+
+            string copyFolder;
+            do
+            {
+                // Process ids are reused, so an earlier process may have left the same name behind
+                int copyNumber = Interlocked.Increment(ref _lastCopyNumber);
+                copyFolder = Path.Combine(tempPath,
+                    CopyFolderPrefix + CopyFolderSeparator + processId + CopyFolderSeparator + copyNumber);
+            }
+            while (Directory.Exists(copyFolder));
+
+            Directory.CreateDirectory(copyFolder);
+            return copyFolder;
+        }
+
+        /// <returns>true if the folder is gone, false if something in it is still in use</returns>
+        private static bool DeleteCopyFolder(string copyFolder)
+        {
+            try
+            {
+                if (Directory.Exists(copyFolder))
+                {
+                    // Read only files can't be deleted
+                    foreach (string file in Directory.GetFiles(copyFolder))
+                        File.SetAttributes(file, FileAttributes.Normal);
+
+                    Directory.Delete(copyFolder, true);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Menhir.Log.TraceLog.IgnoreException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copies left behind by processes that are no longer running
+        /// </summary>
+        private static void DeleteAbandonedCopies(string tempPath)
+        {
+            try
+            {
+                foreach (string folder in Directory.GetDirectories(tempPath))
+                {
+                    if (IsAbandonedCopyFolder(folder))
+                        DeleteCopyFolder(folder);
+                }
+            }
+            catch (Exception e)
+            {
+                Menhir.Log.TraceLog.IgnoreException(e);
+            }
+        }
+
+        private static bool IsAbandonedCopyFolder(string folder)
+        {
+            string[] parts = Path.GetFileName(folder).Split(CopyFolderSeparator);
+            int processId;
+            int copyNumber;
+
+            return parts.Length == 3 && parts[0] == CopyFolderPrefix &&
+                int.TryParse(parts[1], out processId) && int.TryParse(parts[2], out copyNumber) &&
+                !IsProcessRunning(processId);
+        }
+
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // There is no process with this id
+                return false;
+            }
         }
     }
 }
